Header validation accepts dates that do not exist. The day of the build date is only checked against 1 to 31, whatever the month, so a header dated 30 February, 31 April or 29 February in a non-leap year passes as valid. A firmware image with a corrupted or badly generated date should be rejected in the same way as one with a bad length, year or month. The check should accept exactly the real calendar dates in the allowed year range, leap years included, and the comment describing the rules should say so.

`checkValidHeader` is the gate a parsed update header has to pass before it is trusted. It checks the declared image `length` against the bounds of 1000 and 512 * 1024, the `year` against 2000 to 3000, the `month` against 1 to 12, and the `day` against 1 to 31. The last check ignores the month. The comment above it even admits this: "The day is only checked against 1–31, not against the month." So the method claims to validate a date but only validates three independent numbers.

The cause is simply that the upper bound for `day` is the constant 31. Every month with fewer days lets impossible dates through. Take a header with year 2026, month 2 and day 30. Today all four conditions are false, so `checkValidHeader` returns true. The same happens for 2026-04-31 and for 2026-02-29, even though 2026 is not a leap year. A header like that can only come from a broken build step or damaged data, and rejecting it is the point of the check.

The fix is to compare `day` against the real length of the given month in the given year. The file already has `using System;` and calls `String.Format` unqualified, so `DateTime.DaysInMonth` resolves the same way. It handles the full Gregorian leap-year rule, including the century exception. That matters here, because the allowed range contains 2100, 2200, 2300, 2500 and so on, which are not leap years, and 2400, which is. I could hand-roll an `isLeapYear` helper and a thirty-days-hath-September switch in the style of the rest of the file. But that is more code to get wrong, and the divisible-by-four shortcut is exactly the kind of error this range would expose. Building a full `DateTime` from the three fields inside a try/catch would also work. Using exceptions for ordinary validation is clumsy, though, and `DaysInMonth` answers precisely the question being asked.

`DaysInMonth` throws for a month outside 1 to 12 or a year outside 1 to 9999. The existing checks run in order and return early. By the time the day check runs, `year` is within 2000 to 3000 and `month` is within 1 to 12, so the call cannot throw. I keep the day check last and add a short comment saying so, so that nobody moves it above the month check later without noticing. The `byte` month and `UInt16` year widen to `int` implicitly, and the `day < 1` half of the condition stays as it is, since `DaysInMonth` says nothing about the lower bound.

With the new bound, 2026-02-30 is compared against 28 and the method returns false. 2026-02-29 also returns false. 2028-02-29 is compared against 29 and stays valid, as do 2000-02-29 and 2400-02-29. 2100-02-29 is compared against 28 and is rejected. 2026-04-31 is compared against 30 and is rejected. A date that was valid before, such as 2026-12-10, which is what the firmware tests build their headers with, is compared against 31 and still passes. The length, year and month rules and their bounds do not change. The only difference a caller sees is that `checkValidHeader` now returns false for day values that exceed the month's length.

The comment at the top of the method now states something false, so I rewrite its second sentence. The length sentence stays word for word. The date part now says that the date has to be a real calendar date and that 29 February is accepted only in leap years. Nothing else in the class is touched. `parse` still reads any 16 bytes it gets, because rejecting happens in `checkValidHeader`, not in parsing. `ToArray` and `calculateCRC32` serialise the fields exactly as before, so the 16-byte layout and the checksum stay the same.

A test should pin down the boundaries rather than one happy case. For a non-leap year, 28 February should be valid and 29 February invalid. For a leap year, 29 February should be valid and 30 February invalid. 2100-02-29 should be invalid, to catch a naive leap-year rule. A thirty-day month such as April should be valid on day 30 and invalid on day 31. A thirty-one-day month should still accept day 31. Day 0 should remain invalid, and the existing length, year and month cases should keep their current results.

@@ -102,8 +102,9 @@
 
         public bool checkValidHeader()
         {
-            // Length must lie between 1000 and 524288 bytes (512 KiB), inclusive. The day is only
-            // checked against 1–31, not against the month.
+            // Length must lie between 1000 and 524288 bytes (512 KiB), inclusive. The date must be
+            // a real calendar date: the day is checked against the length of the given month, so
+            // 29 February is only accepted in leap years.
             if (length < 1000 || length > 512 * 1024)
                 return false;
 
@@ -113,7 +114,8 @@
             if (month < 1 || month > 12)
                 return false;
 
-            if (day < 1 || day > 31)
+            // Year and month are already known to be in range here, so DaysInMonth cannot throw.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
                 return false;
 
             return true;
